Three of our service checks claim to cover work done item by item but supply only one item to work on. The sensitive-data scan sees a single table, the orphan search a single foreign key whose parent shares the child's schema, and the spec/body load a single routine. A service that stops after the first item, mixes up answers between items, or assumes the parent's schema would still pass. These checks should cover several items whose expected answers differ, so such mistakes fail here, and everything they verify today should stay verified.

The three checks share one weakness: the canned replies describe a world with exactly one item in it. In the shield check every candidate column belongs to CUSTOMER and the expected TablesScanned is 1. In the orphan check the dictionary reply holds one constraint and every COUNT query answers 3. In the spec and body check the spec declares only hire. Each service probably loops over what it reads, but with a single item a loop and a one-shot call give the same result.

For the shield, a second table alone is not enough; it has to disagree with the first. I add VENDOR with CONTACT and REF_NO, names CUSTOMER also has, and turn the contents round. CUSTOMER's CONTACT holds addresses and its REF_NO holds numbers that fail Luhn, while VENDOR's CONTACT holds plain words and its REF_NO holds 4111111111111111 and 5500000000000004. Those are two of the PAY_INFO card values without their spaces and dashes, so they pass Luhn for the same reason. The expected findings become PAY_INFO, CONTACT and REF_NO, each listed once.

Take a scan that stops after CUSTOMER. Against the present replies it reports one table and two findings, which is exactly what is expected. Against the new ones it still reports one table and two findings, but the check wants two tables and three findings. A scan that samples the wrong table is caught as well, because the third statement must name HR.VENDOR. I also pin the bound row cap of 20 on that statement, since a cap applied only to the first sample would otherwise go unnoticed.

The orphan check has a second blind spot besides the single row. Child and parent are both in HR, so the expected SQL cannot tell whether the parent's schema comes from R_OWNER or is simply the scanned schema repeated. I add a key from ORDERS.ITEM_ID to STOCK.ITEM.ID. Its statement has to read from "HR"."ORDERS" and look for the parent in "STOCK"."ITEM". With the present reply, a service that ignores R_OWNER produces the right text; with the new row it writes "HR"."ITEM" and fails. The dictionary reply carries R_OWNER, so the service probably uses it, but that is the point to confirm first when running this.

The COUNT replies also need to differ, or a count credited to the wrong key would go unseen. EMP answers 3 and ORDERS answers 2. The delegate recognises EMP by its quoted name followed by the child alias t, which appears only in the composite key's statement. Comparing the full list of column and count pairs replaces the single-item assertion and is no weaker: it still fixes the number of results, and the composite key must still appear as one entry with 3. The same holds for the statements, where the composite text stays as it is and the single-column text joins it.

For the spec and body check, I want order to matter. The spec lists hire on line 2 and promote on line 3; the body, after its blank second line, has promote on line 3 and hire on line 4. Pairing by position would give hire body line 3 and promote body line 4, so it fails, while pairing by name gives 4 and 3. Today, with one routine, both ways arrive at line 3. The blank line keeps its purpose, because dropping it from the count would shift both body lines.

I considered separate new checks beside these three, but that would repeat the setup and leave the existing ones as blind as before. Widening the replies in place keeps each scenario whole and makes every existing assertion work harder. I did not add a key with zero orphans or a spec routine without a body, because nothing in these checks says what the services should return there, and I would be guessing at a contract.

What remains to check is ordering. The findings, the orphan pairs and the items are compared as sequences, which assumes the services keep the order of the replies. I chose names and counts so that sorting the orphans by column name or by falling count gives the same sequence, and likewise for sorting the routines by name. The comments that speak of three candidate columns, or of one answer for every COUNT, have to change along with the replies.

@@ -121,26 +121,34 @@
     [Fact]
     public async Task Sensitive_shield_finds_luhn_card_numbers_and_emails_by_value_and_skips_other_digits()
     {
-        // Three text columns are candidates, and their rows mix formats so that detection has to
-        // look at the values.
+        // Five text columns in two tables are candidates, and their rows mix formats so that
+        // detection has to look at the values. CONTACT and REF_NO exist in both tables, but what
+        // is sensitive in one is harmless in the other.
         var session = new CannedOracleSession((sql, _) =>
             sql.Contains("ALL_TAB_COLUMNS") ? CannedOracleSession.Table(["TABLE_NAME", "COLUMN_NAME", "DATA_TYPE"],
-                ["CUSTOMER", "PAY_INFO", "VARCHAR2"], ["CUSTOMER", "CONTACT", "VARCHAR2"], ["CUSTOMER", "REF_NO", "VARCHAR2"])
+                ["CUSTOMER", "PAY_INFO", "VARCHAR2"], ["CUSTOMER", "CONTACT", "VARCHAR2"], ["CUSTOMER", "REF_NO", "VARCHAR2"],
+                ["VENDOR", "CONTACT", "VARCHAR2"], ["VENDOR", "REF_NO", "VARCHAR2"])
             : sql.Contains("HR.CUSTOMER") ? CannedOracleSession.Table(["PAY_INFO", "CONTACT", "REF_NO"],
                 ["4111 1111 1111 1111", "kim@example.com", "4111111111111112"],
                 ["5500-0000-0000-0004", "lee.s@mail.example.kr", "1234567812345678"],
                 ["4012888888881881", null, "9999888877776666"])
+            : sql.Contains("HR.VENDOR") ? CannedOracleSession.Table(["CONTACT", "REF_NO"],
+                ["front desk", "4111111111111111"], ["ask reception", "5500000000000004"])
             : null);
 
         var result = await new SensitiveShieldService().ScanAsync("hr", session, 20);
 
-        Assert.Equal(1, result.TablesScanned);
-        // Every PAY_INFO value passes the Luhn check despite its spaces and dashes. REF_NO holds
-        // 16-digit numbers that fail it: for 1234567812345678 the doubled digits sum to 28 and the
-        // others to 40, and 68 is not a multiple of 10. CONTACT's null third value does not lower
-        // its confidence below 1.0.
-        Assert.Equal(
-            [("PAY_INFO", DetectedKind.CardNumber, 1.0), ("CONTACT", DetectedKind.Email, 1.0)],
+        Assert.Equal(2, result.TablesScanned);
+        // The third statement samples VENDOR under the same row cap.
+        Assert.Contains("HR.VENDOR", session.Sent[2].Sql);
+        Assert.Equal(20, session.Sent[2].Parameters!["maxRows"]);
+        // Every PAY_INFO value passes the Luhn check despite its spaces and dashes. CUSTOMER.REF_NO
+        // holds 16-digit numbers that fail it: for 1234567812345678 the doubled digits sum to 28 and
+        // the others to 40, and 68 is not a multiple of 10. The null third value of CUSTOMER.CONTACT
+        // does not lower its confidence below 1.0. The REF_NO reported is VENDOR's.
+        Assert.Equal(
+            [("PAY_INFO", DetectedKind.CardNumber, 1.0), ("CONTACT", DetectedKind.Email, 1.0),
+             ("REF_NO", DetectedKind.CardNumber, 1.0)],
             result.Columns.Select(c => (c.ColumnName, c.Kind, c.Confidence)));
         // The second statement samples the table with the row cap from the call, 20, passed as a
         // bind.
@@ -285,23 +293,27 @@
     public async Task Orphan_hunter_checks_a_composite_foreign_key_as_one_key()
     {
         // The composite key comes back as one row with its columns joined by commas, in matching
-        // order on both sides. Every COUNT query answers 3.
+        // order on both sides. The second key has one column and a parent in another schema. The
+        // COUNT query on EMP answers 3 and the other one 2.
         var session = new CannedOracleSession((sql, _) => sql.Contains("ALL_CONSTRAINTS")
-            ? CannedOracleSession.Table(["TABLE_NAME", "COLUMN_NAME", "R_OWNER", "R_TABLE", "R_COLUMN"], ["EMP", "DEPT_ID,LOC_ID", "HR", "DEPT", "ID,LOC_ID"])
-            : CannedOracleSession.Table(["CNT"], [3]));
+            ? CannedOracleSession.Table(["TABLE_NAME", "COLUMN_NAME", "R_OWNER", "R_TABLE", "R_COLUMN"],
+                ["EMP", "DEPT_ID,LOC_ID", "HR", "DEPT", "ID,LOC_ID"], ["ORDERS", "ITEM_ID", "STOCK", "ITEM", "ID"])
+            : CannedOracleSession.Table(["CNT"], [sql.Contains("\"EMP\" t") ? 3 : 2]));
 
         var orphans = await new OrphanHunterService().FindOrphansAsync("hr", session);
 
         // Oracle leaves a row unchecked when any key column is NULL, and a parent must match the whole key.
-        Assert.Equal(("DEPT_ID,LOC_ID", 3L), (Assert.Single(orphans).FkColumn, orphans[0].OrphanCount));
+        Assert.Equal([("DEPT_ID,LOC_ID", 3L), ("ITEM_ID", 2L)], orphans.Select(o => (o.FkColumn, o.OrphanCount)));
         // The dictionary query is grouped, so one constraint yields one row.
         Assert.Contains("GROUP BY", session.Sent[0].Sql);
         // Both child columns must be non-null, and the NOT EXISTS compares every column pair, ID
-        // with DEPT_ID and LOC_ID with LOC_ID.
-        Assert.Equal(
-            "SELECT COUNT(*) FROM \"HR\".\"EMP\" t WHERE t.\"DEPT_ID\" IS NOT NULL AND t.\"LOC_ID\" IS NOT NULL " +
-            "AND NOT EXISTS (SELECT 1 FROM \"HR\".\"DEPT\" r WHERE r.\"ID\"=t.\"DEPT_ID\" AND r.\"LOC_ID\"=t.\"LOC_ID\")",
-            Assert.Single(session.Sent, s => s.Sql.StartsWith("SELECT COUNT(*)", StringComparison.Ordinal)).Sql);
+        // with DEPT_ID and LOC_ID with LOC_ID. The parent of ORDERS is looked up in its own schema.
+        Assert.Equal(
+            ["SELECT COUNT(*) FROM \"HR\".\"EMP\" t WHERE t.\"DEPT_ID\" IS NOT NULL AND t.\"LOC_ID\" IS NOT NULL " +
+             "AND NOT EXISTS (SELECT 1 FROM \"HR\".\"DEPT\" r WHERE r.\"ID\"=t.\"DEPT_ID\" AND r.\"LOC_ID\"=t.\"LOC_ID\")",
+             "SELECT COUNT(*) FROM \"HR\".\"ORDERS\" t WHERE t.\"ITEM_ID\" IS NOT NULL " +
+             "AND NOT EXISTS (SELECT 1 FROM \"STOCK\".\"ITEM\" r WHERE r.\"ID\"=t.\"ITEM_ID\")"],
+            session.Sent.Where(s => s.Sql.StartsWith("SELECT COUNT(*)", StringComparison.Ordinal)).Select(s => s.Sql));
     }
 
     [Fact]
@@ -441,14 +453,18 @@
     public async Task Spec_and_body_load_matches_each_spec_routine_to_its_body_line()
     {
         // Replies depend on the bound type: "PACKAGE" gets the spec and anything else the body,
-        // whose second line is blank.
+        // whose second line is blank and whose routines come in the opposite order.
         var session = new CannedOracleSession((sql, p) => (string)p!["type"] == "PACKAGE"
-            ? CannedOracleSession.Table(["TEXT"], ["PACKAGE emp_pkg AS\n"], ["  PROCEDURE hire(p_id NUMBER);\n"], ["END;\n"])
-            : CannedOracleSession.Table(["TEXT"], ["PACKAGE BODY emp_pkg AS\n"], ["\n"], ["  PROCEDURE hire(p_id NUMBER) IS BEGIN NULL; END;\n"], ["END;\n"]));
+            ? CannedOracleSession.Table(["TEXT"], ["PACKAGE emp_pkg AS\n"], ["  PROCEDURE hire(p_id NUMBER);\n"],
+                ["  PROCEDURE promote(p_id NUMBER);\n"], ["END;\n"])
+            : CannedOracleSession.Table(["TEXT"], ["PACKAGE BODY emp_pkg AS\n"], ["\n"],
+                ["  PROCEDURE promote(p_id NUMBER) IS BEGIN NULL; END;\n"],
+                ["  PROCEDURE hire(p_id NUMBER) IS BEGIN NULL; END;\n"], ["END;\n"]));
 
         var pair = await new SpecBodyService(session).LoadAsync("hr", "emp_pkg", session);
 
-        Assert.Equal([("hire", 2, (int?)3)], pair.Items.Select(i => (i.Name, i.SpecLine, i.BodyLine)));
+        // Routines pair up by name; pairing by position would swap the two body lines.
+        Assert.Equal([("hire", 2, (int?)4), ("promote", 3, (int?)3)], pair.Items.Select(i => (i.Name, i.SpecLine, i.BodyLine)));
         // The spec is read first and the body second.
         Assert.Equal("PACKAGE BODY", session.Sent[1].Parameters!["type"]);
     }
